When every argument of a Try call fails, the error describes only the last argument, although the first one is usually the value the author wanted. With several arguments, the error should describe the failure of each one in order and say whether reading or converting it failed. The original exceptions should stay available. A single failing argument should still raise its own exception, without losing its stack trace. A Try call without arguments is already refused by CanEvaluate, so Validate and Evaluate should also reject it, with an ArgumentException that says an argument is needed.

Evaluate goes through the argument nodes in order, reads Value on each one, and passes it to HelperFunctions.ConvertTo together with the common return type. The first conversion that succeeds is returned. Any exception is stored in exceptionMessage, and each later exception overwrites the one before it. If no argument succeeds, the method throws whatever is in that variable, which is the failure of the last argument.

That is the least useful failure to keep. People write Try with the preferred expression first and the fallbacks after it. When everything fails, they mostly want to know why the preferred expression failed, and that information was discarded as soon as the second argument failed too. The cause is simply that one variable holds what should be a list.

The final throw has two more problems. Throwing a caught exception object again resets its stack trace to the throw statement, so even the failure that survives no longer points to where it arose. And if the loop never runs, exceptionMessage is still null, and throwing null raises a NullReferenceException that says nothing about the real mistake, which is a missing argument.

Take a Try call with two arguments whose return type is System.Double. Suppose that reading the first argument throws with the message "Device offline", and that the second argument is read but its conversion throws with "Bad format". Under the present code the caller gets only the second exception, with the message "Bad format", and nothing hints that a device was involved.

With the new code the same call raises an AggregateException. Its message starts with "None of the 2 arguments of Try gives a value of type System.Double." Two indented lines follow: "Argument 1 cannot be evaluated: Device offline" and "Argument 2 cannot be converted: Bad format". InnerExceptions holds both original exceptions in the same order, so their types and stack traces remain available to code and to a debugger.

To tell the two kinds of failure apart, I separate reading Value from converting it, and set a local flag between the two steps. Both steps stay in the same try block, so everything that is skipped over today is still skipped over. Value is still read once per node that is tried, and never on the nodes after the one that succeeds. That matters because reading a node may be expensive or may have effects of its own.

I considered only keeping the first exception instead of the last. That would be a tiny change, but it merely moves the blind spot: sometimes the author knows that the first argument fails and is puzzled by the fallback. Wrapping each exception inside the next one would keep them all, but an inner exception is read as the cause of the outer one, and these failures are independent of each other. A flat list in argument order matches what actually happened.

AggregateException is the standard type for several independent failures, so I prefer it to a new exception class. Its default message is too generic for someone who only sees the text, which is why I build the message explicitly. Newer .NET runtimes also append the inner messages to Message, so there the texts appear twice. I accept that, because nothing is lost or wrong.

A call with one failing argument is different, because a summary of one failure adds nothing. Today such a call throws the argument's own exception, and code that catches a specific type may rely on that. I keep the same exception object and rethrow it through ExceptionDispatchInfo, which preserves the original stack trace. With several arguments the exception type does change, so any handler that expects a particular conversion exception from a failed Try still has to be checked.

The failures must be local to the call. FunctionCallNode adds one TryFunctionInfo instance, named "Try", to its supported functions, so that object probably serves every Try call in every expression. A list kept in a field could mix failures from different evaluations, whereas a list created inside Evaluate cannot. I create it there on every call, which is a small cost compared with evaluating nodes.

Nested calls need some care with the layout. The text of an inner Try that failed already has several lines, and if I pasted it in unchanged, its lines about argument 1 and argument 2 would look like lines of the outer call. I therefore indent every continuation line of an inner message by three more spaces. Positions count from one, since that is how someone reading the expression counts its arguments.

CanEvaluate already refuses fewer than one argument. Validate goes straight to GetReturnType, so what happens there with an empty array depends on the common-type lookup rather than on a rule of this function. I give the limit a name, use it in CanEvaluate, and let Validate and Evaluate share one check that throws an ArgumentException. For an empty call to Try its message is "The function Try needs at least 1 argument." In Evaluate the check runs before any types are collected.

Successful calls do not change. The return type is still determined before any value is read, and the result of ConvertTo is returned as it is. In particular, if ConvertTo accepts a null value, null is still a valid result and does not move on to the next argument. The message formats the return type as an argument to the format string, so even a null type could not make building the report fail.

Tests should pin down the two-argument failure: both positions, the distinction between reading and converting, and the order of InnerExceptions. A one-argument failure should yield the very same exception object, with the original throwing frame still in its stack trace. A call whose second argument succeeds should return that value and never read the third. Finally, CanEvaluate should return false for an empty argument list, while Validate and Evaluate should throw the ArgumentException.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text;
 
 using Cognex.Designer.Core.Properties;
 
@@ -8,8 +12,19 @@
    /// <summary>
    /// Encapsulates the information for the try function. 
    /// </summary>
+   /// <remarks>
+   /// The failure of a single argument is expected and skipped. It is remembered while the other arguments
+   /// are tried, so that a call in which no argument succeeds can report every failure.
+   /// </remarks>
    internal class TryFunctionInfo : IFunctionInfo
    {
+      #region Constants
+      /// <summary>
+      /// The smallest number of arguments the function accepts.
+      /// </summary>
+      private const int MinimumArgumentCount = 1;
+      #endregion
+
       #region Properties
 
       /// <summary>
@@ -50,6 +65,36 @@
       }
       #endregion
 
+      #region Nested Types
+      /// <summary>
+      /// Describes why one argument could not provide the value of the function.
+      /// </summary>
+      private class ArgumentFailure
+      {
+         public ArgumentFailure(int position, bool wasEvaluated, Exception cause)
+         {
+            this.Position = position;
+            this.WasEvaluated = wasEvaluated;
+            this.Cause = cause;
+         }
+
+         /// <summary>
+         /// Gets the position of the argument in the call, counted from one.
+         /// </summary>
+         public int Position { get; private set; }
+
+         /// <summary>
+         /// Gets whether the argument had a value, so that only its conversion failed.
+         /// </summary>
+         public bool WasEvaluated { get; private set; }
+
+         /// <summary>
+         /// Gets the exception that was raised for the argument.
+         /// </summary>
+         public Exception Cause { get; private set; }
+      }
+      #endregion
+
       #region Public Methods
       /// <summary>
       /// Returns true if the function can accept the given arguments.
@@ -59,7 +104,7 @@
       public bool CanEvaluate(params Type[] argumentTypes)
       {
          // With no arguments there is nothing to return, so the call is refused.
-         if (argumentTypes.Length < 1)
+         if (argumentTypes.Length < MinimumArgumentCount)
          {
             return false;
          }
@@ -81,8 +126,11 @@
       /// if the function does not accept the types given.
       /// </summary>
       /// <param name="argumentTypes">The types of the arguments to validate with</param>
+      /// <exception cref="ArgumentException">No argument types are given.</exception>
       public void Validate(params Type[] argumentTypes)
       {
+         this.RequireArguments(argumentTypes.Length);
+
          // just try to return the return type, this will catch any errors in the conversions of arugments
          this.GetReturnType(argumentTypes);
       }
@@ -106,11 +154,18 @@
       /// <para>
       /// The value of the first argument that can be converted to the common type of the arguments is returned.
       /// </para>
+      /// <para>
+      /// If the only argument fails, its own exception is thrown.
+      /// </para>
       /// </summary>
       /// <param name="argumentNodes">The nodes of the expression that make up the arguments to the function.</param>
       /// <returns>The result of evaluating the expression.</returns>
+      /// <exception cref="ArgumentException">No arguments are given.</exception>
+      /// <exception cref="AggregateException">There are several arguments and all of them failed.</exception>
       public object Evaluate(params ExpressionNode[] argumentNodes)
       {
+         this.RequireArguments(argumentNodes.Length);
+
          var argumentTypes = new Type[argumentNodes.Length];
 
          for (var i = 0; i < argumentNodes.Length; i++)
@@ -122,28 +177,74 @@
          // value is read.
          var returnType = GetReturnType(argumentTypes);
 
-         Exception exceptionMessage = null;
-         var nodes = argumentNodes;
+         var failures = new List<ArgumentFailure>();
          // Arguments are tried in order. The first one that converts is returned, and Value is
          // never read on the nodes after it.
-         foreach (var node in nodes)
-         {
+         for (var i = 0; i < argumentNodes.Length; i++)
+         {
+            var wasEvaluated = false;
             try
             {
-               var value = HelperFunctions.ConvertTo(node.Value, returnType);
-               return value;
+               var argumentValue = argumentNodes[i].Value;
+               // Reading the value can fail as well as converting it; the report tells the two apart.
+               wasEvaluated = true;
+               return HelperFunctions.ConvertTo(argumentValue, returnType);
             }
             catch (Exception ex)
             {
-               // Only the latest failure is kept; earlier ones are discarded.
-               exceptionMessage = ex;
+               failures.Add(new ArgumentFailure(i + 1, wasEvaluated, ex));
             }
          }
-         // This is reached only when every conversion failed, and it rethrows the failure from the
-         // last argument. Throwing a caught exception object again resets its stack trace to this
-         // point. With no arguments the variable is still null, and throwing null raises
-         // NullReferenceException.
-         throw exceptionMessage;
+         // This is reached only when every argument failed.
+         if (failures.Count == 1)
+         {
+            // A single failure needs no summary. It is rethrown with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0].Cause).Throw();
+         }
+
+         throw this.CreateFailure(returnType, failures);
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Throws an exception if a call has too few arguments.
+      /// </summary>
+      /// <param name="argumentCount">The number of arguments of the call.</param>
+      private void RequireArguments(int argumentCount)
+      {
+         if (argumentCount < MinimumArgumentCount)
+         {
+            throw new ArgumentException(
+               string.Format("The function {0} needs at least {1} argument.", this.Name, MinimumArgumentCount));
+         }
+      }
+
+      /// <summary>
+      /// Creates the exception that reports the failures of all arguments.
+      /// </summary>
+      /// <param name="returnType">The type the arguments should have been converted to.</param>
+      /// <param name="failures">The failures in the order of the arguments.</param>
+      /// <returns>The exception to throw.</returns>
+      private Exception CreateFailure(Type returnType, IList<ArgumentFailure> failures)
+      {
+         const string indent = "   ";
+         var message = new StringBuilder();
+         message.AppendFormat("None of the {0} arguments of {1} gives a value of type {2}.", failures.Count, this.Name, returnType);
+
+         foreach (var failure in failures)
+         {
+            // A nested call reports several lines; they are indented below the argument they belong to.
+            var reason = failure.Cause.Message.Replace(Environment.NewLine, Environment.NewLine + indent);
+            message.AppendLine();
+            message.Append(indent);
+            message.AppendFormat(
+               failure.WasEvaluated ? "Argument {0} cannot be converted: {1}" : "Argument {0} cannot be evaluated: {1}",
+               failure.Position,
+               reason);
+         }
+
+         return new AggregateException(message.ToString(), failures.Select(item => item.Cause));
       }
       #endregion
    }
